Picking signers from the staff dialog only works cleanly when the signer list is still fresh. If the list already has people in it, choosing someone who is already there adds them a second time, and a blank row anywhere but at the top stays behind as a gap. Signers should end up in the list once each, matched on first name, last name and MneNo regardless of case or surrounding spaces, and existing rows should keep their title. After a confirmed dialog no blank rows should remain, except that a completely empty list keeps one row.

GetSigersSpeedButtonClick opens the signing staff dialog and, when it returns true, walks SignerList and calls AddRow for every entry without looking at what the "signer-list" grid already holds. Afterwards it tests row 0 only: if there is more than one row and the first is empty, it deletes that one. That is right for a fresh list, which the comment's own example describes, one empty row plus two signers. It is not right for a list that someone has already worked on.

Take a grid with one row, A / One with MneNo 111, and a user who reopens the dialog to add B / Two with 222 but leaves A selected. The present loop appends both, so the grid has three rows: A, A, B. Row 0 is not empty, so nothing is removed and A is there twice. The signer list probably feeds the signature block of the finished report, so the duplicate is more than a cosmetic nuisance. With a check ahead of AddRow, A is recognised and skipped, only B is appended, and the grid ends as A, B.

The second gap shows with a grid of A followed by a blank row. Picking B gives A, blank, B today, because only row 0 is tested for emptiness. I want the cleanup to look at every row. Walking from the last row down to 0 keeps the remaining indexes valid while rows are deleted, and testing RowCount before each deletion means a grid of nothing but blank rows shrinks to a single one, not to none. For the fresh case the result is what it is now: blank, A, B becomes A, B.

What counts as the same signer needs a decision. I compare first name, last name and MneNo, which are columns 0, 1 and 3 in the loop that fills the row. Comparing MneNo alone is tempting, but it would treat two signers who both have it blank as one person. Comparing names alone would merge two people who share a name. Title stays out of the comparison, since it can probably be altered in the row after it has been filled in, and an altered title should not make the person look new. The existing row is left as it stands, title included.

The comparison trims both sides and ignores case, because the grid cells can probably be typed into by hand, and a stray space should not defeat the check. A null on either side is treated as an empty string, so a signer with no MneNo still matches the row created from them earlier. One case I accept deliberately: a hand-typed row with the right name but no MneNo does not match a signer who has one, so that signer is still appended. Guessing that they are the same person seems worse than leaving a visible extra row to delete.

I considered clearing the grid and refilling it from the dialog, which would also rule out duplicates against old rows. It would throw away rows typed by hand and any changed titles, and it would turn an action that appends into one that replaces. Checking each signer against the live grid is gentler. Since the check runs inside the loop, it also sees rows appended a moment earlier, so a signer that occurs twice in SignerList is added once.

The summary on the handler has to follow, as it promises one row per chosen signer. The cancelled path is untouched: everything happens inside the ShowDlg condition. One thing still has to be checked, namely that DeleteRow behaves for a row in the middle or at the end of the grid as it does for row 0; the index parameter suggests that it does.

Tests should pin the two examples above, a signer differing only in case or trailing spaces, and two signers with the same name but different MneNo, who must both appear. They should also cover a skipped signer whose row has a different title, which must survive, and a confirmed dialog with no signers on a grid of several blank rows, which must leave exactly one.

@@ -138,9 +138,10 @@
 			UpdateVisibleData();
 		}
 		/// <summary>
-		/// Opens the signing staff dialog and, if it returns true, appends one row per chosen
-		/// signer to the "signer-list" grid model. Columns 0..3 take first name, last name, title
-		/// and MneNo. If the dialog is cancelled, the grid is left unchanged.
+		/// Opens the signing staff dialog and, if it returns true, appends one row to the
+		/// "signer-list" grid model for each chosen signer that is not in it yet. Columns 0..3 take
+		/// first name, last name, title and MneNo. Blank rows are dropped afterwards. If the dialog
+		/// is cancelled, the grid is left unchanged.
 		/// </summary>
 		public void GetSigersSpeedButtonClick(object Sender) {
 			TGridMd rm; int row; TSigner Signer; int i; int stop; ISignerList SignerList;
@@ -149,6 +150,9 @@
 				stop = SignerList.Count - 1;
 				for (i = 0; i <= stop; i++) {
 					Signer = SignerList[i];
+					// Rows added earlier in this loop are checked too.
+					if (HasSigner(rm, Signer))
+						continue;
 					rm.AddRow();
 					row=rm.RowCount() - 1;
 					((TStrMd)((TColMd)rm.GetModel(0)).get_Value(row)).Value=Signer.FirstName;
@@ -156,11 +160,13 @@
 					((TStrMd)((TColMd)rm.GetModel(2)).get_Value(row)).Value=Signer.Title;
 					((TStrMd)((TColMd)rm.GetModel(3)).get_Value(row)).Value=Signer.MneNo;
 				}
-				// Drops a leading empty row once real rows exist. Example: one empty row plus two
-				// signers gives 3 rows; row 0 is empty, so it is deleted and 2 remain. A lone
-				// empty row is kept.
-				if ((rm.RowCount() > 1) && rm.EmptyRow(0))
-					rm.DeleteRow(0);
+				// Drops empty rows wherever they are, from the end so that the remaining indexes
+				// stay valid. Example: a signer, an empty row and a new signer give 3 rows; row 1
+				// is deleted and 2 remain. A lone empty row is kept.
+				for (row = rm.RowCount() - 1; row >= 0; row--) {
+					if ((rm.RowCount() > 1) && rm.EmptyRow(row))
+						rm.DeleteRow(row);
+				}
 			}
 		}
 		internal TGridMd GetSignerGridMd() {
@@ -377,6 +383,28 @@
 		#region private methods:
 
 		/// <summary>
+		/// Tells whether the signer grid already has a row with this signer's first name, last name
+		/// and MneNo. The title is not compared, so a row with another title still counts.
+		/// </summary>
+		private static bool HasSigner(TGridMd SignerGridMd, TSigner Signer) {
+			for (int i = 0, stop = SignerGridMd.RowCount() - 1; i <= stop; i++) {
+				if (CellHasText(SignerGridMd, 0, i, Signer.FirstName)
+					&& CellHasText(SignerGridMd, 1, i, Signer.LastName)
+					&& CellHasText(SignerGridMd, 3, i, Signer.MneNo))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Compares a grid cell with a text, ignoring case and surrounding spaces; null counts as
+		/// an empty text.
+		/// </summary>
+		private static bool CellHasText(TGridMd SignerGridMd, int Col, int Row, string Text) {
+			string CellText = ((TStrMd)((TColMd)SignerGridMd.GetModel(Col)).get_Value(Row)).Value;
+			return String.Compare((CellText ?? String.Empty).Trim(), (Text ?? String.Empty).Trim(), StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
 		/// Returns the control of the first grid cell in the given row, cast to TPanel, or null if
 		/// no cell is in that row.
 		/// </summary>
